Writing a module EEPROM gives no sign of whether the words were actually stored. Callers should be able to ask for the contents to be checked after writing, with an error giving the first wrong location. Existing calls must behave as before, and simulated channels should skip the check.

WriteContents sends each block through a Write32 at offset 32 * i and finishes once the last Execute returns. It never looks at what the module holds afterwards, so a word that did not take is noticed only when somebody reads the EEPROM later. For data that outlives the session, the caller should be able to find out right away.

I add a trailing optional parameter, bVerify, defaulting to false. M4100Instrument calls this method with four arguments; that call still compiles and causes no extra instrument traffic. When the flag is true, I read the module back with ReadContents after all blocks are written and compare word by word. ReadContents also hands back a checksum, and comparing sums would be shorter, but a sum misses words that trade places and cannot say where the fault is. Checking after the whole loop also catches a later block disturbing an earlier one, which a check inside the loop would miss.

Suppose location 40 is meant to hold 0x1234 and the module still returns 0x0000. Today the method returns normally. With bVerify true it throws an exception whose message ends in "location 40"; with the flag left out it returns normally, as now. If locations 2 and 3 should hold 1 and 2 but come back as 2 and 1, the sum is unchanged, yet the comparison stops at location 2.

A simulated channel has no stored words to compare, so the check is skipped there even when requested. The exception reports a mismatch but does not undo the write, so the module keeps whatever it holds. It still has to be checked on hardware that a read straight after the last write returns settled data. Tests should pin down a matching read-back, a single differing word with its location, a simulated channel with the flag on, and no reads at all when the flag is omitted.

@@ -313,10 +313,13 @@
         /// <param name="iSlot"></param>
         /// <param name="iSubSlot"></param>
         /// <param name="aEepromVals"></param>
+        /// <param name="bVerify">true to read the EEPROM back after writing and throw if any
+        /// word differs; ignored for simulated channels</param>
         public static void WriteContents(IChannel oChannel, 
                                         short iSlot,
                                         short iSubSlot, 
-                                        short[] aEepromVals) {
+                                        short[] aEepromVals,
+                                        bool bVerify = false) {
 
             int ixWord = 0;
             // One 32-word buffer is reused for each block; every Write32 is executed before the
@@ -336,6 +339,19 @@
 
                 Write32 oWrite = new Write32(iSlot, iSubSlot, (short)(32 * i), aTempVals);
                 oWrite.Execute(oChannel);
+            }
+
+            // A simulated channel stores nothing, so there is nothing to compare against.
+            if (bVerify && !oChannel.IsSimulated()) {
+                short[] aReadBack = new short[256];
+                short iChkSum;
+                ReadContents(oChannel, iSlot, iSubSlot, aReadBack, out iChkSum);
+                // Compare word by word; a checksum would miss words that trade places.
+                for (int i = 0; i < aReadBack.Length; i++) {
+                    if (aReadBack[i] != aEepromVals[i]) {
+                        throw new Exception(string.Format("WriteContents verify failed at location {0}", i));
+                    }
+                }
             }
         }
 
